When the signal kind is ModbusMaster or HART and the other two arguments rule the zoom parameter out, the P_AV_ZOOML rule always hides it. The user then cannot tell a parameter that is blocked for the moment from one that does not belong to the selected signal, as with Off. The rule already knows how to apply a shown-but-disabled state, yet never reaches it. Please let a parameter definition choose that blocked targets stay shown as disabled. This must be opt-in: definitions that use the present rule keep hiding the target exactly as they do now.

The rule has two quite different reasons for not enabling its target. One is that the signal kind has nothing to do with it, as with Off, which simply breaks out of the switch. The other is that the kind is a candidate, ModbusMaster or HART, but the value of BV_AV_MWT or BV_AV_HART rules the target out. Today both reasons take the same exit: a break that leads to the hidden result. The distinction exists inside the switch and is lost on the way out.

That loss matters to whoever is looking at the parameters. With HART selected, a change of BV_AV_MWT from 0 to another value makes the parameter vanish, and nothing suggests that it would return if the value went back. Showing it as disabled would carry that hint. DoCalculate already has a vs_Disabled case that sets IsVisible to true and IsUserLevelHandlingFalse to true, but the header comment says outright that GetVisibility never returns that state. So the applying half of the feature is there and only the deciding half is missing.

I do not want to change the outcome for everyone. The parameter definitions register P_AV_ZOOML_Visibility by type, with the value paths of P_AV_HART, P_AV_MWT and P_AV_SIGNL, and they get hiding today. Some of them probably rely on it to keep a screen short. The choice therefore has to sit somewhere a definition can pick it, with hiding as the default.

One candidate is a fourth argument path that carries the choice. I reject it because the choice is a fixed property of the definition, not a device value that changes at run time, and a fourth path would need a parameter behind it. It would also oblige DoCalculate to cope with both three and four arguments. Since definitions name a rule by its type, a second type is the natural way to choose: the same three paths, a different typeof.

To keep one copy of the decision, the base class gets a protected virtual property, BlockedVisibility, which returns vs_Hide. The ModbusMaster and HART cases return it whenever they do not return vs_Enabled. P_AV_ZOOML_DisabledVisibility derives from the existing rule and overrides only that property with vs_Disabled. Repeating the switch in a second class would invite the two to drift apart the next time a signal kind is added.

The HART case currently nests two tests and has two breaks, one for a BV_AV_HART of 0 and one for a non-zero BV_AV_MWT. Both mean blocked, so I join the tests into a single condition with one blocked result after it. The enabling condition stays BV_AV_MWT equal to 0 and BV_AV_HART not equal to 0. Leaving the nesting would mean writing the same return twice, and it would be easy to convert one and forget the other.

Take HART with BV_AV_MWT at 1 and BV_AV_HART at 1. At present the outer test fails, the case breaks and the target is hidden. Under the new lines the existing rule returns BlockedVisibility, which is vs_Hide, so the target is still hidden. The new rule returns vs_Disabled for the same values, so IsVisible becomes true and IsUserLevelHandlingFalse becomes true. With BV_AV_MWT at 0 and BV_AV_HART at 1, both rules return vs_Enabled, as the present code does.

Off must not be affected. It keeps its break, so it stays hidden under the new rule too, and that is the whole point: disabled should mean blocked for this signal, not irrelevant to it. I keep the override limited to the two kinds that consult the other arguments, and the comment on BlockedVisibility says so.

One transition becomes possible that was not before: disabled, then hidden, then enabled. The vs_Hide case leaves IsUserLevelHandlingFalse alone, so a target hidden after being disabled keeps the flag at true while it is out of sight. That is harmless for this rule, because the enabled case sets the flag to false and the disabled case sets it to true, so either way back into view writes it afresh. I leave the assignments as they are and record this beside the vs_Hide case. The header comment also needs correcting, since its claim about vs_Disabled no longer holds for every rule in the file.

A test should run both rules over the same inputs. For ModbusMaster it should cover BV_AV_MWT at 0 and at 1; for HART, all four combinations of 0 and 1; and Off once. The existing rule must give hidden for every blocked combination, the new one disabled, and they must agree everywhere else. One sequence test for the new rule, from blocked HART to Off to enabled HART, should end with IsVisible true and IsUserLevelHandlingFalse false. What still has to be checked is how the disabled state looks on screen, which probably depends on the framework's handling of that flag.

@@ -3,8 +3,9 @@
  * arguments consulted only for the ModbusMaster and HART kinds. DoCalculate casts the three
  * arguments in order and returns early, without touching the target, if calcInfo reports any of
  * them unavailable. It then maps the state from GetVisibility onto IsVisible and
- * IsUserLevelHandlingFalse. GetVisibility never returns vs_Disabled, so the target ends up either
- * enabled or hidden.
+ * IsUserLevelHandlingFalse. With P_AV_ZOOML_Visibility the target ends up either enabled or hidden.
+ * P_AV_ZOOML_DisabledVisibility takes the same arguments, but shows the target as disabled when
+ * the ModbusMaster or HART conditions block it.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 
@@ -31,6 +32,21 @@
 	/// </summary>
 	public class P_AV_ZOOML_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// 通信条件により使用できない場合の表示状態
+		/// </summary>
+		/// <remarks>
+		/// Used only for the ModbusMaster and HART kinds, when the other arguments rule the target
+		/// out. Signal kinds that never use the target are hidden whatever this returns.
+		/// </remarks>
+		protected virtual EnVisibility BlockedVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Hide;
+			}
+		}
+
 		/// <summary>
 		/// 表示状態取得
 		/// </summary>
@@ -67,27 +83,23 @@
 
 				case(EN_SignalKind_List.Items.ask_ModbusMaster):
 					// ModbusMaster enables only when the BV_AV_MWT value is 0; any other value
-					// breaks out to the hidden result.
+					// blocks the target.
 					if (BV_AV_MWT.Value == 0)
 					{
 						return EnVisibility.vs_Enabled;
 					}
-					break;
+					return BlockedVisibility;
 
 				//HARTの場合は通信アベイラビリティが無効の場合のみ有効
 				case(EN_SignalKind_List.Items.ask_HART):
 					// HART needs both a BV_AV_MWT value of 0 and a non-zero BV_AV_HART value. For
-					// example, MWT 0 with HART 0 hides the target, and MWT 1 hides it regardless
+					// example, MWT 0 with HART 0 blocks the target, and MWT 1 blocks it regardless
 					// of HART.
-					if (BV_AV_MWT.Value == 0)
+					if (BV_AV_MWT.Value == 0 && BV_AV_HART.Value != 0)
 					{
-						if (BV_AV_HART.Value != 0)
-						{
-							return EnVisibility.vs_Enabled;
-						}
-						break;
+						return EnVisibility.vs_Enabled;
 					}
-					break;
+					return BlockedVisibility;
 
 				case(EN_SignalKind_List.Items.ask_Off):
 					break;
@@ -144,12 +156,14 @@
 					dt.IsUserLevelHandlingFalse = false;
 					break;
 
+				// Reached only when BlockedVisibility is overridden to return vs_Disabled.
 				case EnVisibility.vs_Disabled:
 					dt.IsVisible = true;
 					dt.IsUserLevelHandlingFalse = true;
 					break;
 
-				// Hiding leaves IsUserLevelHandlingFalse unchanged.
+				// Hiding leaves IsUserLevelHandlingFalse unchanged. A target hidden after being
+				// disabled keeps the flag until it is shown again, and both shown states set it.
 				case EnVisibility.vs_Hide:
 					dt.IsVisible = false;
 					break;
@@ -160,4 +174,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// PARAM P_AV_ZOOML 表示ルール (使用できない場合は非表示にせず無効表示)
+	/// </summary>
+	/// <remarks>
+	/// Takes the same three arguments, in the same order, as P_AV_ZOOML_Visibility. Name this type
+	/// in the dependency of a parameter that should stay shown while it is blocked.
+	/// </remarks>
+	public class P_AV_ZOOML_DisabledVisibility : P_AV_ZOOML_Visibility
+	{
+		/// <summary>
+		/// 通信条件により使用できない場合の表示状態
+		/// </summary>
+		protected override EnVisibility BlockedVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Disabled;
+			}
+		}
+	}
 }
